The styles file cannot build one color from another. A colorspec whose color is the name of another colorspec silently comes out Black, and a faded version of a named color has to be written out as its own literal. Let a colorspec name any other colorspec, wherever it stands in the document. Let every element with a color attribute (colorspec, solid, stroke, colorstop) take an optional opacity attribute from 0 to 1 that scales the color's alpha. Log circular references and bad opacity values instead of failing. Files that use neither must load as they do today.

The palette in the styles document is flat. Each colorspec has a name and a color, and solid fills, strokes and color stops pass their own color attribute through ConvertToColor. That works for using a named color exactly as it is defined. It does not work for defining one color in terms of another, which is what a palette usually needs once it has a few shades of the same hue.

The cause of the Black result is in how LoadStyles fills myColors. The query over the colorspec elements is lazy, and ToDictionary runs it while myColors still holds its earlier contents. The comment there says as much: on a first load that dictionary is empty, so a colorspec that names another one resolves to Black. Nothing in that section logs it, so the author of the file sees a black area and has to guess why.

The second half of the need is opacity. In the solid, stroke and colorstop code, the color attribute is the only thing that feeds the color. If I want the accent color at half strength behind a panel, I cannot say "accent, at half". I have to copy its channels into a new literal, and that copy drifts as soon as the accent changes. The two gaps belong together, because a palette entry for a soft accent needs both a reference to the accent and a way to fade it.

For references, the simplest idea is to add each colorspec to myColors as it is read, so that later entries can see earlier ones. I don't want that, because it makes the order of the document matter, and a forward reference would still turn Black without a word. Instead I index the elements by name first and then resolve each one by following its reference. A chain of any length works in either direction, and each entry is computed once because finished ones are kept in the result dictionary.

Following references brings in the possibility of a loop, which the flat version never had. I carry the chain of names visited so far. If a name turns up again, the loader logs the chain and uses Black for that link. Black is already what an unresolved colorspec gives, so the outcome is familiar, and the warning shows the author which names to look at. Without this check, two entries naming each other would recurse until the stack ran out.

For opacity I considered a suffix inside the color string, such as a name followed by a percentage. That would put a second small grammar into every color value and could collide with names already in use. A separate attribute fits the document better, since position on a colorstop and height on a stroke are already optional attributes with defaults. It also leaves ConvertToColor alone, so every value it accepts today keeps its meaning.

The attribute scales the alpha the color already has instead of overwriting it. A color that is already translucent gets fainter, and opacities multiply along a chain of references. Overwriting would make a half-opaque entry jump back to a stronger alpha when something used it with a higher value, which is hard to predict from reading the file.

Here is a concrete case. Take a colorspec named accent with color "#336699" and another named accentSoft with color "accent" and opacity "0.5". Under the present lines accent is opaque with channels 33, 66 and 99, while accentSoft is looked up in an empty dictionary and becomes opaque Black; its opacity is never read. Under the new lines accentSoft takes the channels of accent, and its alpha is 255 times 0.5, or 127.5, which Math.Round takes to 128. The result is the same if accentSoft stands above accent in the document.

Carrying that one step further, a solid fill with color "accentSoft" and opacity "0.5" has alpha 255 today, since it gets plain Black. Afterwards it has alpha 64 on the accent channels. The same fill without an opacity attribute has alpha 128, because ApplyOpacity hands the color back untouched when the attribute is absent.

Opacity values need some care. An empty value counts as 1. Text that is not a number is logged and counts as 1, and so is a number outside 0 to 1. I prefer ignoring "50" with a warning to clamping it quietly, because it most likely means a percentage and clamping would hide the mistake. The range test is written so that NaN fails it as well. I parse with the invariant culture, so "0.5" means the same on a machine whose decimal separator is a comma.

Some present behavior has to survive the move out of the query. Names must still be unique ignoring case, and building the index with ToDictionary still throws on a repeat. A colorspec without a name or a color attribute still fails on the null attribute. A name that matches no colorspec still goes to ConvertToColor and still ends as Black, silently. Values starting with "#" never count as references, even if someone has given a colorspec such a name, and an empty color is not looked up either. The new dictionary is assigned to myColors only when it is complete, so a failure halfway doesn't leave a partial palette.

There are limits I am leaving in place on purpose. The alternate color of a gradient comes from alt, not from color, so opacity on the gradient element itself does nothing; the color stops are where it belongs. One thing to check is whether any deployed styles file already carries an opacity attribute on one of the four elements. It is ignored today and would start to count. I think that is unlikely, since it has never had any effect.

Callers don't need to change. They ask the shared instance for a style by name, for example the "solid_gray" background on an import screen or a separator by its style, and they get the same kind of object back. Only the colors inside can differ, and only where the document uses a reference between colorspecs or the new attribute. Painting probably needs nothing either, as the result is an ordinary Color with a smaller alpha.

Tests should load small documents through the path constructor. I would pin a backward and a forward reference giving the same color, a two-step chain multiplying to alpha 64, and two colorspecs naming each other both ending Black with the load still completing. Then opacity on a solid fill, a stroke and a colorstop, each next to a twin without the attribute. For the parsing alone, "0", "1", an empty string, "50", "-0.1" and "abc" cover the bounds and the fallbacks, ideally with one run under a culture that writes decimals with a comma.

@@ -6,6 +6,9 @@
  * references against dictionaries that are already filled. The Convert* helpers turn attribute
  * strings into WPF values. Parse failures are logged and fall back to a default value instead of
  * throwing. Each dictionary compares keys ignoring case.
+ * A colorspec may use the name of another colorspec as its color, in any document order. Every
+ * element with a color attribute (colorspec, solid, stroke and colorstop) also accepts an
+ * optional "opacity" attribute from 0 to 1, which scales the alpha of that color.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Logging;
@@ -353,6 +356,53 @@
         }
 
         /// <summary>
+        /// Empty values give 1, which is fully opaque. Text that is not a number, and numbers
+        /// outside 0 to 1, are logged and also give 1. The decimal separator is always a period,
+        /// whatever the culture of the machine.
+        /// </summary>
+        internal double ConvertToOpacity( string value )
+        {
+            double result = 1;
+            if( string.IsNullOrEmpty( value ) )
+            {
+                return result;
+            }
+            try
+            {
+                double opacity = double.Parse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture );
+                // Written as a positive range test so that NaN is rejected too.
+                if( opacity >= 0 && opacity <= 1 )
+                {
+                    result = opacity;
+                }
+                else
+                {
+                    Logger.Instance().Log( LogLevel.Warn, "Opacity is not between 0 and 1: " + value );
+                }
+            }
+            catch( Exception ex )
+            {
+                Logger.Instance().Log( LogLevel.Warn, "Failed to parse opacity: " + value + " Details: " + ex.Message );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scales the alpha of a color by the opacity attribute of the element it was read from.
+        /// The existing alpha is multiplied, not replaced, so a translucent color gets fainter.
+        /// Without the attribute the color is returned unchanged.
+        /// </summary>
+        private Color ApplyOpacity( Color color, XElement element )
+        {
+            XAttribute opacity = element.Attribute( "opacity" );
+            if( opacity != null )
+            {
+                color.A = (byte)Math.Round( color.A * ConvertToOpacity( opacity.Value ) );
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Follows the vector syntax of ConvertToPoint. Two numeric parts such as "10,5" make the
         /// gradient Absolute. If either part is "max", or the part count is not two, it stays
         /// RelativeToBoundingBox.
@@ -561,7 +611,7 @@
                         f.Kind = Fill.FillTypes.Solid;
                         // A solid fill needs a color attribute, or .Value on a null attribute
                         // throws.
-                        f.Color = ConvertToColor( fill.Attribute( "color" ).Value );
+                        f.Color = ApplyOpacity( ConvertToColor( fill.Attribute( "color" ).Value ), fill );
                         fills.Add( f );
                         continue;
                     }
@@ -631,7 +681,7 @@
                      {
                          Kind = ( stroke.Attribute( "kind" ) == null ) ? Stroke.KindTypes.Solid : ConvertToStrokeKind( stroke.Attribute( "kind" ).Value ),
                          Height = ( stroke.Attribute( "height" ) == null ) ? 0 : ConvertToHeight( stroke.Attribute( "height" ).Value ),
-                         Color = ConvertToColor( stroke.Attribute( "color" ).Value )
+                         Color = ApplyOpacity( ConvertToColor( stroke.Attribute( "color" ).Value ), stroke )
                      } ).ToList<Stroke>();
         }
 
@@ -654,7 +704,7 @@
                          ColorStops = ( from colorstop in gradient.Elements( "colorstop" )
                                         select new ColorStop
                                         {
-                                            Color = ConvertToColor( colorstop.Attribute( "color" ).Value ),
+                                            Color = ApplyOpacity( ConvertToColor( colorstop.Attribute( "color" ).Value ), colorstop ),
                                             Position = ( colorstop.Attribute( "position" ) == null ) ? 0 : ConvertToPosition( colorstop.Attribute( "position" ).Value )
                                         } ).ToList<ColorStop>()
                      } ).ToList<GradientSpec>();
@@ -662,6 +712,64 @@
 
 
         /// <summary>
+        /// Builds the named colors. The elements are indexed by name first, so that a colorspec can
+        /// refer to another one that stands before or after it. Names must be unique ignoring case,
+        /// because ToDictionary throws on a repeated key.
+        /// </summary>
+        private Dictionary<string, ColorSpec2> LinqToColors( IEnumerable<XElement> colorElements )
+        {
+            Dictionary<string, XElement> elementsByName = colorElements.ToDictionary( x => x.Attribute( "name" ).Value, x => x, StringComparer.OrdinalIgnoreCase );
+            Dictionary<string, ColorSpec2> colors = new Dictionary<string, ColorSpec2>( StringComparer.OrdinalIgnoreCase );
+            foreach( XElement colorElement in elementsByName.Values )
+            {
+                ResolveColorSpec( colorElement, elementsByName, colors, new List<string>() );
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Resolves one colorspec, following references to other colorspecs, and stores it in
+        /// colors. The chain holds the names being resolved. A name that comes up again is a
+        /// circular reference, which is logged and gives Black for that link.
+        /// </summary>
+        private Color ResolveColorSpec( XElement colorElement, Dictionary<string, XElement> elementsByName, Dictionary<string, ColorSpec2> colors, List<string> chain )
+        {
+            string name = colorElement.Attribute( "name" ).Value;
+            if( colors.ContainsKey( name ) )
+            {
+                return colors[ name ].Color;
+            }
+
+            bool isCircular = chain.Contains( name, StringComparer.OrdinalIgnoreCase );
+            chain.Add( name );
+            if( isCircular )
+            {
+                Logger.Instance().Log( LogLevel.Warn, "Circular color reference: " + string.Join( " -> ", chain.ToArray() ) );
+                return Colors.Black;
+            }
+
+            string value = colorElement.Attribute( "color" ).Value;
+            Color color;
+            if( !string.IsNullOrEmpty( value ) && !value.StartsWith( "#" ) && elementsByName.ContainsKey( value ) )
+            {
+                color = ResolveColorSpec( elementsByName[ value ], elementsByName, colors, chain );
+            }
+            else
+            {
+                // Literal colors, and names that match no colorspec.
+                color = ConvertToColor( value );
+            }
+
+            color = ApplyOpacity( color, colorElement );
+            colors[ name ] = new ColorSpec2
+            {
+                Name = name,
+                Color = color,
+            };
+            return color;
+        }
+
+        /// <summary>
         /// A missing file loads nothing and logs nothing, leaving the dictionaries empty. A
         /// malformed file is logged and abandoned before any dictionary is replaced.
         /// </summary>
@@ -684,19 +792,9 @@
                 }
 
                 // Colors
-                var colors =
-                    from colorSpec in document.Descendants( "colorspec" )
-                    select new ColorSpec2
-                    {
-                        Name = colorSpec.Attribute( "name" ).Value,
-                        Color = ConvertToColor( colorSpec.Attribute( "color" ).Value ),
-                    };
-
-                // ToDictionary runs the query here. ConvertToColor is called while myColors still
-                // holds its earlier contents, so a colorspec that names another colorspec resolves
-                // against the old dictionary, which on a first load is empty, giving Black. Names
-                // must be unique ignoring case, because ToDictionary throws on a repeated key.
-                myColors = colors.ToDictionary( x => x.Name, x => x, StringComparer.OrdinalIgnoreCase );
+                // References between colorspecs are resolved inside LinqToColors, because myColors
+                // is replaced only once the whole section has been read.
+                myColors = LinqToColors( document.Descendants( "colorspec" ) );
 
                 // separators
                 var separators =
